Responses can only carry strong entity tags, and a client that sends back a weak one such as W/"abc" never matches abc. Let callers mark a tag as weak, and make If-None-Match checks recognise it, so equivalent but not byte-identical content can be revalidated.

WithEntityTag always sends whatever tag.Quotify() returns, which is probably the tag in double quotes. HTTP marks a weak tag with W/ in front of the opening quote, so a caller has no clean way to ask for one. HasMatchingTag has the matching gap: it only trims quotes from the two ends. For tag abc and header W/"abc", the header side becomes W/"abc without its last quote, which differs from abc, so the result is false and the client probably gets the full body again.

I add an optional weak argument to WithEntityTag, off by default, so existing calls compile and send the same header. With it on, abc goes out as W/ followed by the quoted tag. An optional argument suits this better than a separate method, since the only difference is the prefix. It does mean that assemblies compiled against the old signature have to be rebuilt. Asking callers to put W/ into the tag themselves is no answer, because the quoting would then probably wrap the marker too.

On the request side, If-None-Match calls for weak comparison, where the marker is ignored. I therefore reduce both values the same way: trim the quotes first, then drop a leading W/ only when a quote follows it. W/"abc" becomes abc and now matches tag abc, while "abc" still matches as before. Because both sides go through the same reduction after the same trim, any pair that matches today still matches, including a caller that passes W/"abc" as the tag. An unquoted W/abc is left whole, since there the letters may belong to the tag. This applies to every caller of HasMatchingTag, whether or not it ever sends weak tags.

A header listing several tags is still compared as one value. Tests should pin down the default and weak response headers, W/"abc" against abc and against itself, "abc" against abc, W/"abd" against abc as a mismatch, and a blank header returning false.

@@ -124,11 +124,14 @@
         }
 
         /// <summary>
-        /// Like WithCache, this returns the same response so header calls can be chained.
+        /// Like WithCache, this returns the same response so header calls can be chained. Pass true
+        /// for weak when the tag stands for equivalent content rather than identical bytes; it is
+        /// then sent with the W/ prefix.
         /// </summary>
-        public static HttpListenerResponse WithEntityTag(this HttpListenerResponse response, string tag)
+        public static HttpListenerResponse WithEntityTag(this HttpListenerResponse response, string tag, bool weak = false)
         {
-            response.Headers.Add(HttpResponseHeader.ETag, tag.Quotify());
+            var entityTag = tag.Quotify();
+            response.Headers.Add(HttpResponseHeader.ETag, weak ? "W/" + entityTag : entityTag);
             return response;
         }
 
@@ -136,9 +139,18 @@
         {
             var ifNoneMatch = request.Headers["If-None-Match"];
 
-            // Quotes are trimmed from both sides, so "abc" and abc match. The header is compared
-            // as one value, so a header listing several tags matches none of them.
-            return !string.IsNullOrWhiteSpace(ifNoneMatch) && tag.Trim('"') == ifNoneMatch.Trim('"');            
+            // Quotes and the weak prefix are ignored on both sides, so "abc", W/"abc" and abc all
+            // match. The header is compared as one value, so a header listing several tags matches
+            // none of them.
+            return !string.IsNullOrWhiteSpace(ifNoneMatch) && GetOpaqueTag(tag) == GetOpaqueTag(ifNoneMatch);
+        }
+
+        private static string GetOpaqueTag(string entityTag)
+        {
+            // W/ counts as the weak prefix only when a quote follows it; an unquoted W/abc is kept
+            // whole.
+            var trimmed = entityTag.Trim('"');
+            return trimmed.StartsWith("W/\"", StringComparison.Ordinal) ? trimmed.Substring(3) : trimmed;
         }
     }
 }
